An application that saves zip archives can pick a three-way option, such as using ZIP64 extensions never, as necessary or always, but the option types give it no way to ask beforehand what that choice will mean. This matters because ZIP64 archives may not open in older tools. Callers should be able to ask, from an option and the planned sizes and entry count, whether ZIP64 will be used, with negative figures rejected, and likewise whether any general zip option takes effect. The documented size limits, which currently contradict each other, should be corrected to match the answers.

The two option types I am looking at, ZipOption and Zip64Option, describe a policy and not an outcome. Never and Always are easy to read, but AsNecessary only means something once I know whether the feature is required, and for ZIP64 that depends on sizes and counts that the caller has to compare with limits written in prose. The remarks on Zip64Option themselves warn that archives using the extensions may not be readable by tools that do not support them, so an application has a good reason to know the answer before it spends time writing several gigabytes.

The prose is also a poor basis for a caller to work from. The remarks say the original format goes up to 2^32 bytes and then give 4294967295 in brackets, which is 2^32 minus one. The text for AsNecessary says an entry or an archive has to exceed 2^32 bytes. Someone who codes the check from that sentence tests for more than 4294967296, while someone who trusts the bracketed figure tests for more than 4294967295. Neither is right, because the classic format keeps sizes in 32-bit fields and reserves the all-ones value, 4294967295, to signal that the real size is in a ZIP64 record.

The entry count in the same comment already follows that logic. It says more than 65534 entries, so 65535 is the first count that needs ZIP64, and 65535 is the all-ones value of a 16-bit field. I want sizes treated in the same way: 4294967294 is the last size that fits and 4294967295 is the first that does not. Both comments on size then have to say so, otherwise the documentation and the answer given to callers would disagree at the boundary.

I put the decision in one public static class, ZipOptionResolver, next to Zip64Option. WillApply takes a ZipOption and a flag that says whether the feature is required. WillUseZip64 takes a Zip64Option, the largest entry size, the archive size and the number of entries. The two thresholds are public constants, so a caller that wants to warn when an archive is getting close to a limit can use the same figures and need not copy them out of a comment.

The obvious alternative is another member on Zip64Option, for instance one that refuses to go beyond the classic limits. I reject that because the code that writes archives has to act on every member, and it would probably not know what to do with a new one. A question answered from plain numbers needs nothing from the writer. I also considered casting Zip64Option to ZipOption so that both methods share one expression, but that ties the two types together through their numeric values for the sake of a single line. Comparing by name in each method is clearer and survives a renumbering.

I keep the methods as ordinary static calls and do not make them extension methods. The names read well enough with the class in front, and this places no extra demand on the framework the library is built for. The new class uses only the language and ArgumentOutOfRangeException, which I write with its full System prefix, the way the delegates there already write System.IO.Stream. No import is needed.

Taking the largest entry size separately from the archive size is deliberate. An entry of 5000000000 bytes that is full of zeros may compress to a few megabytes, so the finished archive is small, yet the entry's uncompressed size does not fit in 32 bits. If I asked for the archive size alone, that case would come out wrong. The parameter comment therefore asks for the larger of the uncompressed and compressed sizes, and any one of the three figures reaching its threshold is enough to make ZIP64 required.

Take a single entry of exactly 4294967296 bytes under AsNecessary. Read literally, the present comment says the extensions are not used, since the size does not exceed 2^32, although the number cannot be written in a 32-bit field at all. With the resolver, the size is at or above 4294967295 and WillUseZip64 returns true. The revised comment on AsNecessary says the same thing, because that entry reaches the stated figure.

For the count, take 65534 small entries and then 65535. The present comment puts the first on the classic side and the second on the ZIP64 side, and WillUseZip64 agrees, returning false and then true under AsNecessary. With Never both return false, and with Always both return true, even for an empty archive with all three figures at zero. Default is declared as 0, the same value as Never, so it gives the same answers without being mentioned.

Bad input needs a rule. A negative size or count makes no sense, and a caller that uses minus one for an unknown stream length would otherwise be told that ZIP64 is not needed, which is the misleading answer. WillUseZip64 therefore throws ArgumentOutOfRangeException naming the parameter, and it does so whatever the option is, so the mistake shows up under Never too. An option value outside the declared members is treated like Never, because only Always and AsNecessary can lead to true.

Existing callers are not affected. The enum members and their values stay as they are, and the update code that extracts with ExtractExistingFileAction.OverwriteSilently does not involve these options. What still has to be checked is whether the writer draws the line at exactly the same byte. It probably works from the offsets and sizes it actually writes, so the answer for a planned archive is only as good as the estimate passed in, and the method comment says that plainly.

A test should pin both sides of each threshold under AsNecessary: 4294967294 and 4294967295 for the entry size, the same pair for the archive size, and 65534 and 65535 for the count, each time with the other two figures small. It should also cover Never with figures over every limit, Always with zeros, and a negative value for each of the three parameters. For WillApply, the three named options with required set to true and to false make a complete table.

@@ -103,7 +103,9 @@
         Deflate = 0x08,
     }
     /// <summary>
-    /// Describes when an optional zip feature is applied.
+    /// Describes when an optional zip feature is applied.  Use
+    /// <see cref="ZipOptionResolver.WillApply"/> to find out whether a value
+    /// takes effect in a given case.
     /// </summary>
     public enum ZipOption
     {
@@ -119,6 +121,7 @@
 
         /// <summary>
         /// The feature is used where required, and only when required.
+        /// Whether it is required depends on the archive being written.
         /// </summary>
         AsNecessary = 1,
 
@@ -165,10 +168,13 @@
     ///
     /// <remarks>
     /// <para>
-    ///   The original .zip specification supports zip archives up to 2^32 bytes
-    ///   (4294967295) in length. ZIP64 extensions allow zip archives as large as
+    ///   The original .zip specification supports zip archives of fewer than
+    ///   4294967295 bytes (2^32 - 1), because its 32-bit fields reserve that
+    ///   value as a marker. ZIP64 extensions allow zip archives as large as
     ///   2^64 bytes, but archives that use them may not be readable by
-    ///   tools that do not support them.
+    ///   tools that do not support them. Use
+    ///   <see cref="ZipOptionResolver.WillUseZip64"/> to find out beforehand
+    ///   whether a planned archive will use them.
     /// </para>
     /// </remarks>
     public enum Zip64Option
@@ -179,15 +185,16 @@
         Default = 0,
 
         /// <summary>  
-        /// Do not use ZIP64 extensions when writing zip archives.
+        /// Do not use ZIP64 extensions when writing zip archives, even when
+        /// an entry or the archive would need them.
         /// </summary>
         Never = 0,
 
         /// <summary>
         /// Use ZIP64 extensions when writing zip archives, as necessary.  For
-        /// example, when a single entry exceeds 2^32 bytes in size, or when the
-        /// archive as a whole exceeds 2^32 bytes in size, or when there are more
-        /// than 65534 entries in an archive.  Zip archives created this way
+        /// example, when a single entry reaches 4294967295 bytes in size, or when
+        /// the archive as a whole reaches 4294967295 bytes in size, or when there
+        /// are more than 65534 entries in an archive.  Zip archives created this way
         /// may not be readable by tools and libraries that do not support ZIP64
         /// extensions.
         /// </summary>
@@ -197,6 +204,61 @@
         /// Always use ZIP64 extensions when writing zip archives. 
         /// </summary>
         Always = 2
+    }
+    /// <summary>
+    /// Tells, before an archive is saved, whether an option such as
+    /// <see cref="ZipOption"/> or <see cref="Zip64Option"/> takes effect.
+    /// </summary>
+    public static class ZipOptionResolver
+    {
+        /// <summary>
+        /// The smallest entry or archive size, in bytes, that requires ZIP64.
+        /// </summary>
+        public const long Zip64SizeThreshold = 4294967295;
+
+        /// <summary>
+        /// The smallest number of entries that requires ZIP64.
+        /// </summary>
+        public const int Zip64EntryCountThreshold = 65535;
+
+        /// <summary>
+        /// Tells whether a feature governed by the given option is used.
+        /// </summary>
+        /// <param name="option">the option that governs the feature.</param>
+        /// <param name="required">whether the archive requires the feature.</param>
+        /// <returns>true if the feature is used.</returns>
+        public static bool WillApply(ZipOption option, bool required)
+        {
+            return option == ZipOption.Always
+                || (option == ZipOption.AsNecessary && required);
+        }
+
+        /// <summary>
+        /// Tells whether a planned archive will use ZIP64 extensions. The answer
+        /// is only as good as the sizes that are passed in.
+        /// </summary>
+        /// <param name="option">the ZIP64 option used for saving.</param>
+        /// <param name="largestEntrySize">the size in bytes of the largest entry,
+        /// compressed or uncompressed, whichever is larger.</param>
+        /// <param name="archiveSize">the expected size in bytes of the archive.</param>
+        /// <param name="entryCount">the number of entries in the archive.</param>
+        /// <returns>true if ZIP64 extensions will be used.</returns>
+        public static bool WillUseZip64(Zip64Option option, long largestEntrySize, long archiveSize, int entryCount)
+        {
+            if (largestEntrySize < 0)
+                throw new System.ArgumentOutOfRangeException("largestEntrySize");
+            if (archiveSize < 0)
+                throw new System.ArgumentOutOfRangeException("archiveSize");
+            if (entryCount < 0)
+                throw new System.ArgumentOutOfRangeException("entryCount");
+
+            bool required = largestEntrySize >= Zip64SizeThreshold
+                || archiveSize >= Zip64SizeThreshold
+                || entryCount >= Zip64EntryCountThreshold;
+
+            return option == Zip64Option.Always
+                || (option == Zip64Option.AsNecessary && required);
+        }
     }
     /// <summary>
     /// A delegate used to specify an open action for a ZipFile or a
